With the selection tool on a picture bigger than the window, a marquee or a group move can only reach what was on screen when the drag began. Held against the window's edge, the drag just stops, so selecting or moving across a large picture means zooming out first or doing it in pieces. Such a drag should keep scrolling the picture while the pointer rests near or beyond an edge, faster the further out it is, with the marquee or the group keeping up. A plain click near an edge must not scroll.

The gap is in how a selection drag is driven. MoveSelection is the only thing that advances it, and it runs only when the pointer-move handling calls it with a fresh point. The marquee takes that point as its B corner and lays itself out; the group move measures dx and dy from g.Start. Nothing on that path touches the Viewer, so whatever lies outside the viewport stays out of reach for as long as the button is down.

Take a concrete case. The viewport is 800 wide, the picture host's origin sits at viewer x -176, the scale is 2 and a group was pressed at layer x 500. The pointer goes to viewer x 790, which is layer x 966, so dx is 466 and the group is previewed 233 picture units to the right. If the hand now rests there, no move event comes, and the group stays at 233 however long the user waits.

Scrolling only inside MoveSelection would not be enough for that reason: the natural gesture is to push against the edge and hold still. Something has to tick on its own. A DispatcherTimer suits this, since it runs on the UI thread where the drag fields and the Viewer live, and its namespace is already imported. It is created the first time a drag reaches an edge, so a view that never needs it pays nothing.

I split the move in two. The existing body becomes FollowSelection, which takes a point and makes the marquee or the group follow it. MoveSelection keeps its signature and its result: it calls FollowSelection, returns false when no selection drag is running, and otherwise hands the point to WatchEdge. The tick calls FollowSelection directly, so a scrolled drag and a hand-moved one go through the same arithmetic.

WatchEdge needs the pointer relative to the viewer, while it receives a layer point. PressTouch already works out where the picture host's origin falls in the Viewer for the pinch anchor, so I give that expression a name, PictureOrigin, and use it in both places. Adding the origin to the point gives the viewer position; subtracting a later origin gives the layer point again after a scroll. The layer and the host probably share their origin, as both points are divided by the scale to reach picture units. Even if they differed by a constant, it would cancel in the round trip and only shift the band a little.

The speed comes from EdgeStep. A band 24 units deep runs inside each side of the viewport, and the step is half the distance past the band's inner line, capped at 24. A band inside the viewport matters, because on a maximised window the pointer may have no room to go beyond the side. At viewer x 790 of 800 the inner line is 776, so the step is 7. At x 10 it is -7, at 400 it is 0, and at 830 the raw 27 is capped to 24. With a 16 ms interval, 7 per tick is a little over 400 units a second, quick but still steerable.

Back to the example: the first tick moves the horizontal offset on by 7, if there is that much left to scroll. The origin goes from -176 to -183, so the pointer resting at 790 now stands at layer x 973. The next tick sees that the origin has changed and follows: dx is 473 and the group is previewed at 236.5 instead of 233. It goes on like that until the pointer leaves the band or the picture runs out.

The order inside the tick is deliberate. ChangeView need not have taken effect by the time it returns, even with animation disabled, so computing the new point straight after it could use an old origin. The tick therefore follows whatever has scrolled since the last time and only then asks for the next step. The drag can trail the view by one tick, but it never runs ahead of it. At release, the marquee's corners are the ones last laid out, so a trailing tick cannot make them differ from the outline on screen.

Following only when the origin has changed also settles the end of the scroll. The target is clamped between 0 and ScrollableWidth or ScrollableHeight. With an offset of 597 and a limit of 600, a step of 7 lands on 600; the next tick picks up those last 3 units, and later ticks neither call ChangeView nor preview the group again. A picture that fits the window has nothing to scroll, so the ticks leave it alone.

A click near an edge must not set the view moving. A group press already has an 8-unit dead zone on each axis, and g.Moved records that it has been passed, so the group scrolls only once Moved is set. The marquee has no such flag and follows from the first unit, so I apply the same threshold to its two corners before it may scroll. Both checks share PastDeadZone. For the group the condition is the same as today: dx 5 and dy 9 still move, dx 8 and dy 8 still do not.

The timer must not be restarted on every move. Calling Start on a running DispatcherTimer begins its interval again, so a steady stream of moves along the edge could hold every tick off. WatchEdge starts it only when it is not enabled. Each move still refreshes the stored position, so speed and direction follow the hand immediately, and a move back between the bands stops the scrolling.

Every way out of the gesture has to stop it. EndSelection runs at the lift, and CancelSelectionDrag runs for Escape; both stop the timer before anything else. Stopping when nothing is running is harmless, which matters because a lift can come without any selection drag. As a backstop, the tick stops itself when there is no Photo, no usable scale, or neither drag field is set, so it cannot outlive the gesture if some path forgets it.

The crop handles, the pasted picture and the tool drags do not get this behaviour. They keep their own state and go through their own move paths, and MoveSelection is not the place to reach them. If they should scroll too, WatchEdge is the piece to generalise, but that belongs in a separate step.

EdgeStep is a pure function, so a test can pin it down most easily: 0 in the middle, -7 at 10, 7 at 790 of 800, 12 exactly at the side, and 24 from 824 on. By hand I would check a marquee held still at each of the four sides, a corner where both axes scroll, a click on an object right at the edge that must leave the offsets alone, and Escape in the middle of a scroll, which should stop it at once.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The photo room. One ScrollViewer hosts the picture and scrolls when the picture is bigger than the
 /// window; space plus a drag (or the middle button always) pans it, two fingers pinch-zoom it, and a
-/// mini-picture walks it. The selection tool picks, marquee-selects and moves objects.
+/// mini-picture walks it. The selection tool picks, marquee-selects and moves objects, and scrolls the
+/// picture on while such a drag is held at the window's edge.
 /// </summary>
 public sealed partial class PhotoView : UserControl
 {
@@ -92,7 +93,7 @@
                 CancelDrags();
                 // The anchor is the pinch's start point in picture units: host origin at viewer x
                 // -176, start x 300 and scale 2 give (300 + 176) / 2 = 238.
-                var shift = PictureHost.TransformToVisual(Viewer).TransformPoint(new Point(0, 0));
+                var shift = PictureOrigin;
                 _pinch = (_scale, (p.StartX - shift.X) / _scale, (p.StartY - shift.Y) / _scale);
             }
         }
@@ -192,8 +193,17 @@
         LayoutMarquee();
     }
 
-    /// <summary>The moving: the marquee follows at once, the group move once past its threshold.</summary>
+    /// <summary>The moving: the drag follows the pointer, and scrolls the view when it is at an edge.</summary>
     private bool MoveSelection(PhotoViewModel photo, Point p)
+    {
+        if (!FollowSelection(photo, p))
+            return false;
+        WatchEdge(p);
+        return true;
+    }
+
+    /// <summary>The marquee follows at once, the group move once past its threshold.</summary>
+    private bool FollowSelection(PhotoViewModel photo, Point p)
     {
         if (_marquee is { } m)
         { _marquee = m with { B = p }; LayoutMarquee(); return true; }
@@ -202,7 +212,7 @@
         var (dx, dy) = (p.X - g.Start.X, p.Y - g.Start.Y);
         // An 8-unit dead zone on each axis, in view units. Once passed, the move stays live even
         // back inside it: dx 5 and dy 9 move.
-        if (!g.Moved && Math.Abs(dx) <= 8 && Math.Abs(dy) <= 8)
+        if (!g.Moved && !PastDeadZone(dx, dy))
             return true;
         _groupDrag = g with { Moved = true };
         // The offset is measured from the press, not the last move, and converted to picture
@@ -217,6 +227,7 @@
     /// </summary>
     private void EndSelection(bool apply)
     {
+        StopEdgeScroll();
         if (_marquee is { } m)
         {
             _marquee = null;
@@ -237,6 +248,7 @@
 
     private bool CancelSelectionDrag()
     {
+        StopEdgeScroll();
         // Reports whether any selection gesture was in progress.
         var dragged = _marquee is not null || _groupDrag is not null;
         _marquee = null;
@@ -258,6 +270,77 @@
         // Normalised so drags up or left still give positive sizes.
         Place(Marquee, Math.Min(m.A.X, m.B.X), Math.Min(m.A.Y, m.B.Y), Math.Abs(m.B.X - m.A.X), Math.Abs(m.B.Y - m.A.Y));
     }
+
+    // ─── A selection drag at the edge ─────────────────────────
+
+    /// <summary>How deep the scrolling band runs inside each side of the viewport, in view units.</summary>
+    private const double EdgeBand = 24;
+
+    /// <summary>The most one tick scrolls, in view units.</summary>
+    private const double EdgeStepMax = 24;
+
+    /// <summary>Keeps the scroll going while the pointer rests at an edge; made on first need.</summary>
+    private DispatcherTimer? _edgeTimer;
+
+    /// <summary>The pointer in the viewer, and the picture's origin when the drag last followed it.</summary>
+    private (Point At, Point Origin) _edge;
+
+    /// <summary>Where the picture's top left corner falls in the viewer.</summary>
+    private Point PictureOrigin => PictureHost.TransformToVisual(Viewer).TransformPoint(new Point(0, 0));
+
+    private static bool PastDeadZone(double dx, double dy) => Math.Abs(dx) > 8 || Math.Abs(dy) > 8;
+
+    /// <summary>Whether the selection drag is a real one by now, so a click near an edge scrolls nothing.</summary>
+    private bool SelectionScrolls =>
+        _marquee is { } m ? PastDeadZone(m.B.X - m.A.X, m.B.Y - m.A.Y) : _groupDrag?.Moved == true;
+
+    /// <summary>
+    /// One tick's scroll along an axis: half the way past the band's inner line, so it quickens outwards;
+    /// negative at the left or top, zero between the bands.
+    /// </summary>
+    private static double EdgeStep(double at, double viewport)
+    {
+        var past = at < EdgeBand ? at - EdgeBand : Math.Max(0, at - (viewport - EdgeBand));
+        return Math.Clamp(past / 2, -EdgeStepMax, EdgeStepMax);
+    }
+
+    /// <summary>Notes where the pointer is, and starts or stops the scroll to suit.</summary>
+    private void WatchEdge(Point p)
+    {
+        var origin = PictureOrigin;
+        _edge = (new Point(p.X + origin.X, p.Y + origin.Y), origin);
+        if (!SelectionScrolls
+            || (EdgeStep(_edge.At.X, Viewer.ViewportWidth) == 0 && EdgeStep(_edge.At.Y, Viewer.ViewportHeight) == 0))
+        { StopEdgeScroll(); return; }
+        if (_edgeTimer is null)
+        {
+            _edgeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+            _edgeTimer.Tick += OnEdgeTick;
+        }
+        // Starting a running timer begins its interval again, and steady moves would hold it off.
+        if (!_edgeTimer.IsEnabled)
+            _edgeTimer.Start();
+    }
+
+    private void OnEdgeTick(object? sender, object e)
+    {
+        if (Photo is not { } photo || _scale <= 0 || (_marquee is null && _groupDrag is null))
+        { StopEdgeScroll(); return; }
+        // The last step may only have landed by now, so the drag follows it here, before the next
+        // one.
+        var origin = PictureOrigin;
+        if (origin != _edge.Origin)
+        {
+            _edge.Origin = origin;
+            FollowSelection(photo, new Point(_edge.At.X - origin.X, _edge.At.Y - origin.Y));
+        }
+        var h = Math.Clamp(Viewer.HorizontalOffset + EdgeStep(_edge.At.X, Viewer.ViewportWidth), 0, Viewer.ScrollableWidth);
+        var v = Math.Clamp(Viewer.VerticalOffset + EdgeStep(_edge.At.Y, Viewer.ViewportHeight), 0, Viewer.ScrollableHeight);
+        if (h != Viewer.HorizontalOffset || v != Viewer.VerticalOffset)
+            Viewer.ChangeView(h, v, null, disableAnimation: true);
+    }
+
+    private void StopEdgeScroll() => _edgeTimer?.Stop();
 
     // ─── The mini-picture ──────────────────────────────────────
 
